Code that reserves items on a pile can only ask whether the position is locked, a yes or no answer, and take reservations one at a time. An NPC that wants several items has no way to learn how many more reservations a pile can take, and a position with no reservations yet is reported as unlocked even when its pile has nothing to give. Let callers ask how many further reservations fit at a position in either direction, and reserve up to a wanted number in one go without overbooking. Existing lock checks and single reservations must behave as they do now.

The helper answers one question about capacity today: IsItemLocked says whether the entry for a position and direction can take another lock. That is a bool. The number behind it is never offered, so anyone who wants three units from a pile has to alternate between checking and locking, and stop when the answer flips.

The answer also has a gap at the start. When no entry exists for the position and direction, IsItemLocked returns false before it looks at any item. That is reasonable for a question about locks, but it means that false does not promise a free unit. A pile with a Count of 0 and no reservations reads as not locked for taking, although nothing can be taken from it. I don't want to alter that result, because placement, path finding and transport code all branch on it. The new question therefore needs its own method with its own documented meaning.

The pieces are mostly here already. GetLockCount turns the downward count of RemoveItemFromPile into a positive number, so it can be subtracted directly. What is missing for general use is the item itself. IsItemLocked works it out inline: it starts from the ItemStack of the cell, falls back to an item held by a nearby building, and then to a placeholder. A capacity query has to agree with that choice, or the two methods would describe different piles at the same position.

So I let that resolution stand as a private method, _getItemForLock, and have both callers use it. IsItemLocked keeps its early false and then passes the resolved item to CanAddLock, exactly as before. Copying the lookup into the new method would be shorter to review, but the building fallback is the sort of rule that gets adjusted in one copy and forgotten in the other.

GetFreeLockCount then does simple arithmetic. For AddItemToPile the capacity is MaxCount minus Count; for taking it is Count. The reservations already held in that direction come off, and the result is held at zero or above. I considered probing CanAddLock repeatedly instead, but it only speaks about the entry as it stands, so probing would mean taking real locks and giving them back just to count them. That is a poor way to answer a read-only question.

Take a pile with a MaxCount of 10, a Count of 4 and one reservation for adding. Today the only capacity answer for adding is that one more fits or doesn't. GetFreeLockCount gives 10 - 4 - 1, so 5 for adding, and 4 for taking, since no taking reservations exist. Now take a full pile of 10 with no entries: IsItemLocked for AddItemToPile returns false both now and afterwards, while GetFreeLockCount gives 0. That difference is deliberate, and the summary on the method says so.

The two directions stay independent. A pending delivery does not make an extra unit available for taking, and a pending pick-up does not make room for a delivery, because neither has happened yet. This matches IsItemLocked, which consults only the entry for the direction it is asked about. Counting across directions would be more optimistic and could leave an NPC waiting at a pile for something that never arrives.

Knowing the number is only half the need, so LockUpTo takes the reservations as well. It reads the free count once, limits it by the wanted number and calls Lock that many times. Reading it once matters: each lock lowers the free count, so a loop that compared its index against a fresh value would stop about halfway. With a Count of 4 and a request for 6, it returns 4 tokens. Calling Lock six times by hand would ask for 6 reservations on 4 items, since Lock itself is not a capacity check.

I return a list with one token per reservation rather than a single token for the whole batch. Lock already hands back a token per call, and callers already hold more than one on the same position, so this needs nothing new from RemoveLockToken. It also suits a carrier that drops off or gives up units one at a time. A combined token would need release rules of its own, and those belong in the token class rather than here.

The edges fall out cleanly. When nothing is free, or when the wanted number is zero or negative, the loop does not run, the list is empty and Lock is never called. That is worth having, because an entry created without any token would have nobody to release it. When the resolved item is null, which is the case of a game object without an item drop on a tile with no item, the free count is 0. If a pile shrinks below its reservations, the subtraction goes negative and the clamp turns it into 0.

Callers of the existing methods see no difference: signatures, results and the early return all hold. Both new methods get a Vector2 form as well, since positions are commonly passed that way when locking, and those forms cast the coordinates just as IsItemLocked does. Mathf comes with Godot, so no further import is needed. The arithmetic assumes that Count and MaxCount on Item are integers, which they almost certainly are for a pile of whole items.

Tests should pin the free count in both directions on a partly filled pile, before and after a reservation, and check that a lock in one direction leaves the other number alone. Another should request more than the pile holds, expect as many tokens as there are items, and then expect a free count of 0 with IsItemLocked true for taking. An empty request should leave Count on the helper unchanged. Finally, a full pile without reservations should still be reported as not locked for adding while its free count is 0, so that nobody later merges the two questions by accident.

@@ -2,7 +2,8 @@
  * Tracks reservations on item piles per tile, with one ItemStackLock per position and direction
  * (adding to a pile or taking from it). Lock finds or creates the entry, raises its count and
  * returns a RemoveLockToken bound to the list's Remove. IsItemLocked works out which item holds
- * the pile at a position and asks the entry whether one more reservation fits.
+ * the pile at a position and asks the entry whether one more reservation fits. GetFreeLockCount
+ * uses the same item to tell how many more fit, and LockUpTo reserves no more than that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,38 @@
             return _createRemoveToken(tmpLock);
         }
 
+        public List<RemoveLockToken> LockUpTo(Vector2 inVector, ItemLockEnum inLockType, int inMaxCount)
+        {
+            return this.LockUpTo((int)inVector.x, (int)inVector.y, inLockType, inMaxCount);
+        }
+
+        /// <summary>
+        /// Takes up to inMaxCount reservations and returns one token for each, so they can be
+        /// released one at a time. The list is shorter than asked for when the pile cannot serve
+        /// them all, and empty when it can serve none.
+        /// </summary>
+        public List<RemoveLockToken> LockUpTo(int inX, int inY, ItemLockEnum inLockType, int inMaxCount)
+        {
+            var tmpTokens = new List<RemoveLockToken>();
+            // Read once, because every lock taken below lowers the free count.
+            var tmpLockCount = Mathf.Min(inMaxCount, GetFreeLockCount(inX, inY, inLockType));
+
+            for (var tmpIndex = 0; tmpIndex < tmpLockCount; tmpIndex++)
+            {
+                tmpTokens.Add(this.Lock(inX, inY, inLockType));
+            }
+
+            return tmpTokens;
+        }
+
         public bool IsItemLocked(Vector2 inVector, ItemLockEnum inLockType)
         {
             return this.IsItemLocked((int)inVector.x, (int)inVector.y, inLockType);
+        }
+
+        public int GetFreeLockCount(Vector2 inVector, ItemLockEnum inLockType)
+        {
+            return this.GetFreeLockCount((int)inVector.x, (int)inVector.y, inLockType);
         }
 
         public int GetLockCount(int inX, int inY, ItemLockEnum inLockType)
@@ -54,6 +84,29 @@
             return inLockType == ItemLockEnum.RemoveItemFromPile ? tmpFoundLock.LockCount * -1 : tmpFoundLock.LockCount;
         }
 
+        /// <summary>
+        /// Number of further reservations that fit at this position, never below zero. Unlike
+        /// IsItemLocked this looks at the pile even when nothing is reserved yet, so a full pile
+        /// has no room for adding although it is not locked.
+        /// </summary>
+        public int GetFreeLockCount(int inX, int inY, ItemLockEnum inLockType)
+        {
+            var tmpItem = _getItemForLock(inX, inY);
+
+            if (tmpItem == null)
+            {
+                return 0;
+            }
+
+            // Only locks of the same direction count: a pending delivery cannot be taken yet, and
+            // a pending pick-up has not made room yet.
+            var tmpCapacity = inLockType == ItemLockEnum.AddItemToPile
+                ? tmpItem.MaxCount - tmpItem.Count
+                : tmpItem.Count;
+
+            return Mathf.Max(0, tmpCapacity - GetLockCount(inX, inY, inLockType));
+        }
+
         public bool IsItemLocked(int inX, int inY, ItemLockEnum inLockType)
         {
             var tmpFoundLock = _getFromLockList(inX, inY, inLockType);
@@ -63,6 +116,17 @@
                 return false;
             }
 
+            // A missing entry already returned false; here, locked means the entry cannot take
+            // another lock for the resolved item.
+            return !tmpFoundLock.CanAddLock(_getItemForLock(inX, inY));
+        }
+
+        /// <summary>
+        /// The item whose pile the locks at this position apply to, or null when the tile has no
+        /// item and is occupied by a game object without an item drop.
+        /// </summary>
+        private Item _getItemForLock(int inX, int inY)
+        {
             // An empty tile falls back to an item held by a nearby building at this position, and
             // failing that to a placeholder.
             var tmpItem = Map.GetCell(inX, inY).ItemStack;
@@ -104,9 +168,7 @@
                 }
             }
 
-            // A missing entry already returned false; here, locked means the entry cannot take
-            // another lock for the resolved item.
-            return !tmpFoundLock.CanAddLock(tmpItem);
+            return tmpItem;
         }
 
         private ItemStackLock _getItemLock(int inX, int inY, ItemLockEnum inLockType)
